The user code screen checks input in ways that don't match what is on screen. For a contractor on the BCXB unit, the manager boxes and the contractor NFC box are hidden but still checked. If a stored value there is malformed, saving fails on a box the user cannot see. Any authority other than MANAGER has its contractor values checked, even when the contractor panel is hidden. Only the first bad box is flagged, so several mistakes surface one save at a time. Checks should cover exactly the shown boxes and flag every failing one at once.

Two parts of this class decide which boxes matter, and they use different rules. `T02_IdCode_VisibleChanged` builds the layout from `GTI.Authorized.Authority != CONTRACTOR`. That rule hides the contractor panel and moves the manager panel up. For a contractor on the unit whose key equals `LBL_BCXB`, it also hides the contractor NFC box and the whole manager panel. `CheckValues` uses a different rule, `Authority != MANAGER`. With that rule it runs `CheckInputValueOfContactor`, which chains the contractor PIN, the contractor NFC and then `CheckInputValueOfManager`. It does this whatever the layout shows.

The clearest failure is the BCXB case. A contractor there sees only the contractor PIN. If the stored manager PIN or manager NFC fails `CheckIdCode` or `CheckNfcTagId`, `CheckInputValueOfManagerPin` or `CheckInputValueOfManagerNfc` focuses a hidden box and colours it. `CheckValues` then shows the input error dialog. The user can retype the PIN, but saving keeps failing on a value they cannot reach.

The second gap is the mismatch between the two authority tests. If `eEditAuthority` has a value besides CONTRACTOR and MANAGER, which is probably the case given that both tests exist, that authority gets the contractor panel hidden. It still has contractor values checked. The error message has the same split. `SetLanguage` picks the message with `!= MANAGER` and `VisibleChanged` picks it with `!= CONTRACTOR`. Which message wins depends on which one ran last.

The third issue is the short-circuit. The summary on `CheckInputValueOfContactor` says it plainly: the `&&` stops at the first failure. Only that box gets focus and the error colour, and later boxes keep whatever colour they had. Take a contractor on a normal unit with a bad contractor PIN and a bad manager NFC. Today the first save turns only the contractor PIN red. The user fixes it, saves again, and only then learns about the manager NFC. A stale red or normal colour on the later boxes can also mislead.

I want a single source of truth for what is shown, used by both layout and validation. I plan four small private properties. `IsBcxbUnit` is the exact `string.Equals` test on the key, the same test the layout already uses, and deliberately not the `Contains` test the title uses. `IsContractorCodeEditable` is true for CONTRACTOR authority. `IsContractorNfcEditable` is that and not BCXB. `IsManagerEditable` is everything except a contractor on BCXB. A `GetInputErrMsg` helper chooses the general message exactly when the contractor panel is shown. Both `SetLanguage` and `VisibleChanged` call it, so the two can no longer disagree.

`VisibleChanged` then sets each control's `Visible` from these flags instead of the two hand-written branches. I checked the branches against the flags. For a non-contractor, the contractor panel and its format label are hidden. The manager panel, its format label and `lblFormatNfc` are shown, and the panel top is `panelContractor.Top`. For a contractor on a normal unit, everything is shown and the top goes back to `m_PanelManagerY`. For BCXB, the contractor NFC label and box, the manager panel, its format label and `lblFormatNfc` are hidden.

The one real difference in layout is small. In the non-contractor case, `lblContractorNfc` and `txtContractorNfc` now get `Visible = false` instead of being left alone. They sit under a hidden panel anyway, so nothing on screen changes. The required-mark lines after the block stay as they are.

For validation, each per-field checker first asks whether its box is shown. If not, it resets the box to `COLOR_NORMAL` and passes. That way a box coloured red under an earlier layout does not reappear red. The checkers stop calling `Focus`. A new `CheckInputValues` calls all four without short-circuiting and keeps each result. It focuses the first failing box in screen order: contractor PIN, contractor NFC, manager PIN, manager NFC. It returns the conjunction.

I considered keeping the `&&` chain and adding visibility guards only. That would fix the BCXB case but keep the one-error-per-save behaviour, which is the more common irritation. I also considered asking each control's `Visible` property instead of the flags. But `Visible` reads false whenever any parent is hidden. `DataValidated` may well be called while this tab is not the one on screen, and then every box would look hidden and nothing would be checked. The existing `CheckNfcOverlap` relies on `txtContractorNfc.Visible` for the same reason I am wary of, so it moves to the flag too.

`CheckValues` becomes simpler. It no longer branches on authority. It calls `CheckInputValues`, and on failure uses `m_InputErrMsg`. The ordering stays: the duplicate-NFC check still runs only after the format checks pass, and only one message is shown.

The overlap check needs care. When a manager edits, the contractor NFC box is hidden but holds the stored contractor tag from `RefreshDispData`. A manager tag equal to it is still a real clash the manager can fix, so that case must still be caught, with focus on the manager box as today. Only when neither NFC box is shown, the BCXB contractor, does the check return true at once. The focus choice then reads `IsContractorNfcEditable` rather than `Visible`. Both boxes are still coloured on a clash.

Here are two concrete inputs. First, a contractor on a normal unit with an invalid contractor PIN and an invalid manager NFC. Under the present lines only `txtContractorCode` turns red and gets focus, and `txtManagerNfc` keeps its old colour. Under the new lines both turn red, focus lands on `txtContractorCode`, and the general input error dialog shows once. Second, a contractor on the BCXB unit with a valid PIN and a malformed stored manager NFC. Today `CheckInputValueOfManagerNfc` fails and focuses the hidden box, and saving is impossible. With the change the manager checks pass as not shown, the overlap check is skipped, and `SetUnitData` runs.

`SetUnitData` still writes all four boxes, hidden ones included. Hidden boxes hold the reloaded stored values, so that write is unchanged and harmless. `DataValidated` still fills empty PIN boxes before checking. The old combined checkers `CheckInputValueOfContactor` and `CheckInputValueOfManager` are private and are replaced outright by `CheckInputValues`. The comments describing focus on failure, the short-circuit, and the message choice in `SetLanguage` need rewording to stay true.

Tests should pin the following. In the BCXB contractor case, an invalid manager or contractor NFC value never blocks saving. For a non-contractor authority, contractor values are never checked. All failing shown boxes get `COLOR_ERR` in one call, focus goes to the first failing box in screen order, and a hidden box ends at `COLOR_NORMAL`. A manager whose NFC equals the stored contractor NFC still gets `ERR_NFCID_UNIQUE`. The layout for each of the three cases matches what it was before.

@@ -42,6 +42,45 @@
         private string m_InputErrMsg = string.Empty;
 
         /// <summary>
+        /// True when the selected unit key is exactly the LBL_BCXB text. For that unit a contractor
+        /// only sees the contractor PIN.
+        /// </summary>
+        private bool IsBcxbUnit {
+            get { return string.Equals(this.UnitKey, GTI.LangFile.LBL_BCXB); }
+        }
+
+        /// <summary>
+        /// True when the contractor panel is shown, which is only for CONTRACTOR authority.
+        /// </summary>
+        private bool IsContractorCodeEditable {
+            get { return GTI.Authorized.Authority == Authorized.eEditAuthority.CONTRACTOR; }
+        }
+
+        /// <summary>
+        /// True when the contractor NFC box is shown: the contractor panel is shown and the unit is
+        /// not the BCXB unit.
+        /// </summary>
+        private bool IsContractorNfcEditable {
+            get { return this.IsContractorCodeEditable && !this.IsBcxbUnit; }
+        }
+
+        /// <summary>
+        /// True when the manager panel is shown. Only a contractor on the BCXB unit does not see it.
+        /// </summary>
+        private bool IsManagerEditable {
+            get { return !(this.IsContractorCodeEditable && this.IsBcxbUnit); }
+        }
+
+        /// <summary>
+        /// Input error message that matches the shown panels: the general one when the contractor
+        /// panel is shown, the manager-specific one otherwise.
+        /// </summary>
+        private string GetInputErrMsg() {
+            return this.IsContractorCodeEditable ?
+                   GTI.LangFile.ERR_USERCODE_INPUTDATA : GTI.LangFile.ERR_USERCODE_INPUTDATA_MANAGER;
+        }
+
+        /// <summary>
         /// ユーザーコードのビュー
         /// </summary>
         public T02_UserCode() {
@@ -74,10 +113,9 @@
             // to the right of its label's new width.
             this.lblMark_Contactor.Left = this.lblContractorCode.Left + this.lblContractorCode.Width + 1;
             this.lblMark_Manager.Left = this.lblManagerCode.Left + this.lblManagerCode.Width + 1;
-            // Only MANAGER authority gets the manager-specific message. Every other authority gets
-            // the general one.
-            this.m_InputErrMsg = (GTI.Authorized.Authority != Authorized.eEditAuthority.MANAGER) ?
-                                GTI.LangFile.ERR_USERCODE_INPUTDATA : GTI.LangFile.ERR_USERCODE_INPUTDATA_MANAGER;
+            // Same choice as the VisibleChanged handler: the general message only when the
+            // contractor panel is shown, the manager-specific one otherwise.
+            this.m_InputErrMsg = this.GetInputErrMsg();
         }
 
 
@@ -118,21 +156,15 @@
         /// </summary>
         /// <returns></returns>
         public override bool CheckValues() {
-            // Collects at most one message and shows it in a single error dialog. Any exception
-            // shows the system error dialog and returns false.
+            // Collects at most one message and shows it in a single error dialog. Only the boxes
+            // shown for the current authority and unit are checked, and every failing one is
+            // coloured. Any exception shows the system error dialog and returns false.
             try {
                 bool retc = true;
                 string errMsg = string.Empty;
-                if (GTI.Authorized.Authority != Authorized.eEditAuthority.MANAGER) {
-                    if (!this.CheckInputValueOfContactor()) {
-                        errMsg = this.m_InputErrMsg;
-                        retc = false;
-                    }
-                } else {
-                    if(!this.CheckInputValueOfManager()) {
-                        errMsg = this.m_InputErrMsg;
-                        retc = false;
-                    }
+                if (!this.CheckInputValues()) {
+                    errMsg = this.m_InputErrMsg;
+                    retc = false;
                 }
                 // The duplicate-NFC check runs only if the format checks passed, so a format error
                 // hides a duplicate until the format is fixed.
@@ -165,31 +197,42 @@
         }
 
         /// <summary>
-        /// A non-manager must enter valid manager values as well. The &amp;&amp; stops at the first
-        /// failure, so only that box gets focus and the error colour, and the boxes after it keep
-        /// their last colour.
-        /// </summary>
-        private bool CheckInputValueOfContactor() {
-            return this.CheckInputValueOfContactorPin() &&
-                   this.CheckInputValueOfContactorNfc() &&
-                   this.CheckInputValueOfManager();
-        }
-
-        private bool CheckInputValueOfManager() {
-            return this.CheckInputValueOfManagerPin() &&
-                   this.CheckInputValueOfManagerNfc();
+        /// Checks all four boxes without stopping at the first failure, so every failing box that
+        /// is shown gets the error colour at once. Focus goes to the first failing box in screen
+        /// order: contractor PIN, contractor NFC, manager PIN, manager NFC.
+        /// </summary>
+        private bool CheckInputValues() {
+            bool contractorPinOk = this.CheckInputValueOfContactorPin();
+            bool contractorNfcOk = this.CheckInputValueOfContactorNfc();
+            bool managerPinOk = this.CheckInputValueOfManagerPin();
+            bool managerNfcOk = this.CheckInputValueOfManagerNfc();
+
+            if (!contractorPinOk) {
+                this.txtContractorCode.Focus();
+            } else if (!contractorNfcOk) {
+                this.txtContractorNfc.Focus();
+            } else if (!managerPinOk) {
+                this.txtManagerCode.Focus();
+            } else if (!managerNfcOk) {
+                this.txtManagerNfc.Focus();
+            }
+            return contractorPinOk && contractorNfcOk && managerPinOk && managerNfcOk;
         }
 
         /// <summary>
         /// The PIN format rule is kept in the unit data's CheckIdCode and depends on the authority
-        /// passed in. A failure focuses the box and colours it COLOR_ERR, and a pass resets the box
-        /// to COLOR_NORMAL.
+        /// passed in. A failure colours the box COLOR_ERR and a pass resets it to COLOR_NORMAL;
+        /// focus is left to CheckInputValues. A box that is not shown always passes and is reset
+        /// to COLOR_NORMAL, since the user cannot correct it.
         /// </summary>
         private bool CheckInputValueOfContactorPin() {
+            if (!this.IsContractorCodeEditable) {
+                this.txtContractorCode.BackColor = COLOR_NORMAL;
+                return true;
+            }
             bool errResult = true;
             if (!GTI.UnitDataGroup.UnitDataDict[this.UnitKey].
                                         CheckIdCode(this.txtContractorCode.Text, Authorized.eEditAuthority.CONTRACTOR)) {
-                this.txtContractorCode.Focus();
                 this.txtContractorCode.BackColor = COLOR_ERR;
                 errResult = false;
             } else {
@@ -199,10 +242,13 @@
         }
 
         private bool CheckInputValueOfContactorNfc() {
+            if (!this.IsContractorNfcEditable) {
+                this.txtContractorNfc.BackColor = COLOR_NORMAL;
+                return true;
+            }
             bool errResult = true;
             if (!GTI.UnitDataGroup.UnitDataDict[this.UnitKey].
                                         CheckNfcTagId(this.txtContractorNfc.Text)) {
-                this.txtContractorNfc.Focus();
                 this.txtContractorNfc.BackColor = COLOR_ERR;
                 errResult = false;
             } else {
@@ -212,10 +258,13 @@
         }
 
         private bool CheckInputValueOfManagerPin() {
+            if (!this.IsManagerEditable) {
+                this.txtManagerCode.BackColor = COLOR_NORMAL;
+                return true;
+            }
             bool errResult = true;
             if (!GTI.UnitDataGroup.UnitDataDict[this.UnitKey].
                                         CheckIdCode(this.txtManagerCode.Text, Authorized.eEditAuthority.MANAGER)) {
-                this.txtManagerCode.Focus();
                 this.txtManagerCode.BackColor = COLOR_ERR;
                 errResult = false;
             } else {
@@ -225,10 +274,13 @@
         }
 
         private bool CheckInputValueOfManagerNfc() {
+            if (!this.IsManagerEditable) {
+                this.txtManagerNfc.BackColor = COLOR_NORMAL;
+                return true;
+            }
             bool errResult = true;
             if(!GTI.UnitDataGroup.UnitDataDict[this.UnitKey].
                                         CheckNfcTagId(this.txtManagerNfc.Text)) {
-                this.txtManagerNfc.Focus();
                 this.txtManagerNfc.BackColor = COLOR_ERR;
                 errResult = false;
             } else {
@@ -239,16 +291,20 @@
 
         /// <summary>
         /// Fails only when both NFC boxes are non-empty and hold exactly the same text. For
-        /// example, "0123ABCD" in both boxes fails, but an empty box never clashes.
+        /// example, "0123ABCD" in both boxes fails, but an empty box never clashes. When neither
+        /// NFC box is shown the check is skipped, because the user could not resolve a clash.
         /// </summary>
         private bool CheckNfcOverlap() {
+            if (!this.IsContractorNfcEditable && !this.IsManagerEditable) {
+                return true;
+            }
             bool errResult = true;
             if(!string.IsNullOrEmpty(this.txtManagerNfc.Text) &&
                 !string.IsNullOrEmpty(this.txtContractorNfc.Text) &&
                 this.txtManagerNfc.Text.Equals(this.txtContractorNfc.Text)) {
-                // Focus goes to the contractor box unless that box is hidden. Both boxes are
-                // coloured as errors either way.
-                if(!this.txtContractorNfc.Visible) {
+                // Focus goes to the contractor box when it is shown, and to the manager box
+                // otherwise. Both boxes are coloured as errors either way.
+                if(!this.IsContractorNfcEditable) {
                     this.txtManagerNfc.Focus();
                 } else {
                     this.txtContractorNfc.Focus();
@@ -279,40 +335,24 @@
             this.SetLanguage();
             this.RefreshDispData();
             //担当者コードが管理者のときはコード("*****")を入力不可
-            if (GTI.Authorized.Authority != Authorized.eEditAuthority.CONTRACTOR) {
-                this.panelContractor.Visible = false;
-                this.lblFormatPinCode_Contractor.Visible = false;
-                this.panelManager.Visible = true;
-                this.lblFormatPinCode_Manager.Visible = true;
-                this.lblFormatNfc.Visible = true;
-                // The contractor panel is hidden, so the manager panel moves up into its place
-                // (from 141 to 41 in the designer layout).
-                this.panelManager.Top = this.panelContractor.Top;
-                m_InputErrMsg = GTI.LangFile.ERR_USERCODE_INPUTDATA_MANAGER;
-            } else {
-                this.panelContractor.Visible = true;
-                this.lblContractorNfc.Visible = true;
-                this.txtContractorNfc.Visible = true;
-                this.lblFormatPinCode_Contractor.Visible = true;
-                this.lblFormatNfc.Visible = true;
-                this.panelManager.Visible = true;
-                this.lblFormatPinCode_Manager.Visible = true;
-                // Goes back to the designer position saved in the constructor.
-                this.panelManager.Top = this.m_PanelManagerY;
-
-                // An exact match on the key is needed here, unlike the Contains test used for the
-                // title. For this unit only the contractor PIN stays visible.
-                if(string.Equals(this.UnitKey, GTI.LangFile.LBL_BCXB))
-                {
-                    this.lblContractorNfc.Visible = false;
-                    this.txtContractorNfc.Visible = false;
-                    this.panelManager.Visible = false;
-                    this.lblFormatPinCode_Manager.Visible = false;
-                    this.lblFormatNfc.Visible = false;
-                }
-
-                m_InputErrMsg = GTI.LangFile.ERR_USERCODE_INPUTDATA;
-            }
+            // The same rules decide which boxes CheckValues checks, so a box is checked exactly
+            // when it is shown. The BCXB test is an exact match on the key, unlike the Contains
+            // test used for the title; for that unit a contractor only sees the contractor PIN.
+            bool showContractor = this.IsContractorCodeEditable;
+            bool showContractorNfc = this.IsContractorNfcEditable;
+            bool showManager = this.IsManagerEditable;
+            this.panelContractor.Visible = showContractor;
+            this.lblContractorNfc.Visible = showContractorNfc;
+            this.txtContractorNfc.Visible = showContractorNfc;
+            this.lblFormatPinCode_Contractor.Visible = showContractor;
+            this.panelManager.Visible = showManager;
+            this.lblFormatPinCode_Manager.Visible = showManager;
+            this.lblFormatNfc.Visible = showContractorNfc || showManager;
+            // When the contractor panel is hidden, the manager panel moves up into its place
+            // (from 141 to 41 in the designer layout); otherwise it goes back to the designer
+            // position saved in the constructor.
+            this.panelManager.Top = showContractor ? this.m_PanelManagerY : this.panelContractor.Top;
+            this.m_InputErrMsg = this.GetInputErrMsg();
 
             // Each red required-mark follows its label's Visible flag.
             this.lblMark_Contactor.Visible = this.lblContractorCode.Visible;
